Requests sent through the protocol sender have no time limit. If the server accepts the connection but never answers, the coroutine waits forever: neither the caller's callback nor any error handler runs, and the game cannot tell that the exchange has stalled. Callers should be able to give a time limit in seconds for each request. A request that runs past that limit should be aborted and fail the same way other network failures do. Callers that give no limit should behave exactly as they do today.

SendServerRequest builds a UnityWebRequest with UnityWebRequest.Post, sets the Cookie header when one is stored, and then does `yield return request.SendWebRequest()`. Nothing is configured on the request apart from that header. Without a timeout, the yield only finishes when the transfer completes or the transport fails. A server that holds the connection open without replying leaves the coroutine suspended for as long as the socket lives. The ways out of this exchange are the success path, a registered HTTP or status handler, the silent end for other non-error codes, a rethrown parse exception, or the IOException branch, and a stalled request reaches none of them.

UnityWebRequest already has a `timeout` property in seconds, where zero means no limit. When the limit runs out, Unity aborts the transfer and reports it as a failure. In the Unity versions this code targets, that failure probably shows up as isNetworkError being true. The existing `else` branch then throws the IOException with responseCode and request.error in its message. So the new limit needs no new error path. It only has to reach the request object before SendWebRequest is called.

I take the limit as an optional trailing parameter, `timeoutSeconds`, with a default of 0, on both StartSendServerRequest and SendServerRequest. StartSendServerRequest just forwards it into the coroutine. The manager finds this component with GetComponent or adds it, and probably calls StartSendServerRequest with the five existing arguments. Those calls keep compiling and keep their meaning. Per call is the right scope because a login or an asset-list request may reasonably need a different limit than a heartbeat.

Another option would be a field on the protocol behaviour, next to baseUrl and token. That type is defined elsewhere, and this change should stay within this file. A hand-rolled timer in the coroutine that calls Abort is also possible, but it duplicates what the request object already does. It would also need its own error reporting and would have to dispose of the request correctly. The built-in property avoids both problems.

The value is applied only when it is greater than zero. Zero or a negative number leaves `timeout` untouched, so the request keeps Unity's default of no limit. I do not throw for negative values. SendServerRequest is an iterator, so a throw would only happen on the first MoveNext, far from the caller. Treating it as "no limit" matches the default and is easy to document.

Take a call with timeoutSeconds = 10 against a server that never answers. Today the yield never resumes and nothing is reported. With the new lines, request.timeout is 10. After about ten seconds Unity aborts, isRequestError is probably true, and the coroutine throws IOException. The message will probably carry a responseCode of 0 and Unity's timeout error text. Now take a call with no last argument against a server that answers 200 in one second. timeoutSeconds is 0, the `if` is skipped, and the reply is parsed and delivered to the callback exactly as before.

Besides the parameter and the assignment, several comments need updating. The header comment describing the round trip should say that a time limit may be given and that exceeding it counts as a network error. Both methods get short XML doc comments for the new parameter, in the `///` style the file already uses. The comment in the `else` branch should note that an aborted, timed-out request also lands there. Exception texts, the status handling order and the token registration stay as they are.

A test should pin down two things. With a positive limit, the request's `timeout` equals that limit, and an unanswered request ends in the IOException branch instead of hanging. With no argument, zero or a negative value, `timeout` stays at 0 and a normal 200 reply still reaches the callback with the same data, status, time and token.

@@ -3,6 +3,8 @@
  * and posted as form fields with the stored token and cookie. The reply envelope is parsed,
  * decrypted when it carries an IV and handed on. A handler registered for the HTTP code or the
  * server status takes over, ending the exchange before the token update or the caller's callback.
+ * A caller may give a time limit in seconds; a request that runs past it is aborted and fails
+ * like any other network error.
  */
 using System;
 using System.IO;
@@ -27,11 +29,24 @@
 			public int		time;		/// 時間
 		}
 		
-		public void StartSendServerRequest<T1, T2>(int identify, string actionUri, T1 reqData, UnityAction<ResponseCommon<T2>> callback, bool isEncrypt) {
-			StartCoroutine(SendServerRequest<T1, T2>(identify, actionUri, reqData, callback, isEncrypt));
+		/// <summary>
+		/// Starts <see cref="SendServerRequest{T1, T2}"/> as a coroutine on this component.
+		/// </summary>
+		/// <param name="timeoutSeconds">
+		/// Seconds the request may take before it is aborted; zero or less leaves it without a limit.
+		/// </param>
+		public void StartSendServerRequest<T1, T2>(int identify, string actionUri, T1 reqData, UnityAction<ResponseCommon<T2>> callback, bool isEncrypt, int timeoutSeconds = 0) {
+			StartCoroutine(SendServerRequest<T1, T2>(identify, actionUri, reqData, callback, isEncrypt, timeoutSeconds));
 		}
 		
-		public IEnumerator SendServerRequest<T1, T2>(int identify, string actionUri, T1 reqData, UnityAction<ResponseCommon<T2>> callback, bool isEncrypt) {
+		/// <summary>
+		/// Runs one request and reply exchange.
+		/// </summary>
+		/// <param name="timeoutSeconds">
+		/// Seconds the request may take before it is aborted and treated as a network error;
+		/// zero or less leaves it without a limit.
+		/// </param>
+		public IEnumerator SendServerRequest<T1, T2>(int identify, string actionUri, T1 reqData, UnityAction<ResponseCommon<T2>> callback, bool isEncrypt, int timeoutSeconds = 0) {
 			var protocolBehaviour = ProtocolManager.GetBehaviour(identify);
 			var url = protocolBehaviour.baseUrl + actionUri;
 			var jsonReqData = JsonUtility.ToJson(reqData);
@@ -52,6 +67,9 @@
 			using (var request = UnityWebRequest.Post(url, wwwForm)) {
 				if (protocolBehaviour.cookie != null) {
 					request.SetRequestHeader("Cookie", protocolBehaviour.cookie);
+				}
+				if (timeoutSeconds > 0) {
+					request.timeout = timeoutSeconds;
 				}
 				
 				yield return request.SendWebRequest();
@@ -120,6 +138,7 @@
 					}
 				}
 				else {
+					// A request aborted by its time limit also ends up here as a network error.
 					// Thrown inside the coroutine, so it ends the coroutine and is logged by Unity
 					// instead of reaching the code that called Send.
 					throw new IOException(
